SAML 1.1 objects read and write MajorVersion, MinorVersion and IssueInstant, but nothing outside the base class can see or change them. Callers cannot check when a received assertion, request or response was issued, or which version it claims. They also cannot set a specific issue time or produce a SAML 1.0 object. These three values should be readable and settable like the ID.

The base class keeps the four shared values in private fields. These are the ID under its per-type attribute name, _majorVersion, _minorVersion and _issueInstant. The constructor fills them from a parsed element, or with defaults for a new object: a generated ID, "1", "1" and DateTime.UtcNow. SetCommonAttributes writes them back when a subclass builds its XML. Only the ID has an accessor, the overridden Id property. So when a response is parsed its IssueInstant is read and kept, but no caller can get at it. A relying party that wants to reject stale assertions has to dig the attribute out of the XML itself. When building an object, the issue time is always the construction time and the version is always 1.1.

The fix is to expose the three values as public properties next to Id, with a getter and a setter over the existing fields, just as Id is written. I don't want separate accessor methods or a constructor overload that takes the values. Properties match the one member the class already exposes, they need no change in Assertion, Request or Response, and SetCommonAttributes already writes whatever the fields hold. Because the subclasses all call SetCommonAttributes, a value set through a property reaches their XML with no further work. The class summary says the base holds what these objects share, so I extend it to say these values are now exposed too.

The edge cases follow from how the fields are already used. IssueInstant keeps DateTime.MinValue as "no issue instant". A parsed element without the attribute leaves the field at MinValue, and SetCommonAttributes skips the attribute when the value equals MinValue. The property documents that meaning rather than switching to a nullable type, which would break the sentinel test in SetCommonAttributes. MajorVersion and MinorVersion are strings as read. An element missing either attribute yields an empty string from GetAttribute, and the property returns that as is. I add no validation, since the task is to expose values, not to police them. Setting values on a parsed object probably does not change what is signed or verified, because signing appears to work from the element that was read. Setters are therefore mainly meant for new objects, before Sign. A test should parse an assertion with IssueInstant="2004-12-05T09:22:05Z" and MinorVersion="1" and check that both properties return those values. It should also build a new Request, set MinorVersion to "0" and IssueInstant to MinValue, and check that the XML has MinorVersion="0" and no IssueInstant attribute.

As an example, take a parsed response with MajorVersion="1", MinorVersion="1" and IssueInstant="2004-12-05T09:22:05Z". Today the parsed DateTime is stored in _issueInstant, but there is no way to read it. Afterwards, IssueInstant returns it, and MajorVersion and MinorVersion return "1". For a new assertion, today GetXml always writes MinorVersion="1". Afterwards, setting MinorVersion to "0" first makes SetCommonAttributes write MinorVersion="0".

Nothing that callers do today changes. Id keeps its behaviour, the defaults and parsing stay the same, and SetCommonAttributes keeps its signature and output for unchanged values. The new members are purely additive.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Base for signable SAML 1.1 objects (assertion, request, response): the ID attribute (AssertionID,
-    /// RequestID or ResponseID), MajorVersion, MinorVersion and IssueInstant they share. The signature
-    /// references the ID, and each subclass says where the ds:Signature goes.
+    /// RequestID or ResponseID), MajorVersion, MinorVersion and IssueInstant they share, each exposed as a
+    /// property. The signature references the ID, and each subclass says where the ds:Signature goes.
     /// </summary>
     public abstract class SignableSaml1Object : SignableSamlObject
     {
@@ -67,6 +67,35 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The MajorVersion attribute: "1" for a new object, as read for a parsed one (empty if the element has none).
+        /// </summary>
+        public string MajorVersion
+        {
+            get { return _majorVersion; }
+            set { _majorVersion = value; }
+        }
+
+        /// <summary>
+        /// The MinorVersion attribute: "1" for a new object, as read for a parsed one (empty if the element has none).
+        /// Set it to "0" to write a SAML 1.0 object.
+        /// </summary>
+        public string MinorVersion
+        {
+            get { return _minorVersion; }
+            set { _minorVersion = value; }
+        }
+
+        /// <summary>
+        /// The IssueInstant: the current UTC time for a new object, as read for a parsed one. DateTime.MinValue means
+        /// none: a parsed element without the attribute gives it, and SetCommonAttributes then leaves the attribute out.
+        /// </summary>
+        public DateTime IssueInstant
+        {
+            get { return _issueInstant; }
+            set { _issueInstant = value; }
+        }
+
         protected override string DefaultInclusiveNamespacesPrefixList
         {
             get { return "#default saml samlp ds xsd xsi"; }
